The test base class cannot safely replace the same data file twice in one test. It saves "what was there before" for each replacement and then writes those saved copies back in the order they were made. So when a test writes the translation table twice, the file ends up holding the first test version, not the shipped one, and later tests run against it. Tests also cannot add a file that does not exist yet, such as an optional font or extra table. Every touched file should return exactly to its state before the test, including being absent, and one stuck file should not stop the others from being restored.

Today `ReplaceFile` builds the full path under `PluginDirectory` and reads the current bytes with `File.ReadAllBytes(path)`. It stores that pair in `replaced`, then deletes the file or writes the new content. `RestoreFiles` walks `replaced` from the start and writes each saved copy back, then clears the list. Dispose calls it, and at least one test also calls it partway through. Because the same folder is shared by every test, any file left wrong here leaks into all later tests.

The first flaw is the restore order. Suppose the table file holds its shipped text S and a test calls `ReplaceTable` with "A", then with "B". The list then holds (path, S) and (path, "A"). Walking forward writes S and then "A", so after Dispose the file reads "A". Walking backward writes "A" and then S, which is the shipped text. The saved snapshots only make sense when undone newest first, so I restore in reverse order rather than trying to merge entries per path. Reversing is simpler, and it also handles mixed cases like delete-then-write on the same file.

The second flaw is that a missing file is treated as an error. `File.ReadAllBytes` throws `FileNotFoundException` when the target does not exist. So a test that wants to drop an extra file beside the plug-in fails before it writes anything. The same happens when a test deletes a file and then replaces it again in the same test. I record null as the prior content when the file is absent. Null already means "delete" in the `content` argument, so one small helper can serve both directions. It writes bytes, creating the folder first because names like `fonts/...` may point into a subfolder. When the content is null it deletes the file, but only if it exists, since `File.Delete` with a missing folder throws. Restoring an entry whose saved content is null then removes the file the test created, which is exactly the state from before. I update the summary on `ReplaceFile` to say it can also create files, and the comment on the field to say what null means and that entries are kept oldest first.

The third flaw is robustness. If writing back one file throws, for example because the font is still held open, the loop stops and every later entry stays altered. The list is also never cleared, so nothing else gets another chance. I catch `IOException` and `UnauthorizedAccessException` for each entry, keep going, clear the list, and then throw an `AggregateException` listing the failures. The test still fails loudly, but all other files are back in place. This does change the exception type a caller would see when a restore fails. Nothing in the tests catches it today, so that seems acceptable. Dispose already resets the console before restoring, so the log redirect is undone even when this throws.

Callers keep working unchanged. `ReplaceFile(name, bytes)`, `ReplaceFile(name, null)`, `ReplaceTable(text)` and a mid-test `RestoreFiles()` followed by Dispose all behave as before in the single-replacement case. The second restore sees an empty list and does nothing. The only differences show up where the old code broke: repeated replacements, absent files, and failed restores.

There are a few edge cases. Deleting a file that never existed records null and deletes nothing, and restoring it does nothing either. Creating `fonts/x.otf` in a folder that does not exist creates the folder, but restoring only deletes the file and leaves the empty folder behind. That is harmless for the plug-in's lookups, which go by file name. Calling `RestoreFiles` twice is still safe because the list is cleared even after failures.

A test should pin down three things. Replacing the table twice and then calling `RestoreFiles` should bring back the original bytes. Replacing a name that does not exist should create it, and restoring should make `File.Exists` false again. Deleting a font and then writing it should restore the original font bytes. These can live in the start or font test classes, which already use the helpers.

@@ -16,6 +16,7 @@
         protected static readonly string PluginDirectory = Path.GetDirectoryName(typeof(PolishPlugin).Assembly.Location);
         private readonly StringWriter log = new StringWriter();
         private readonly TextWriter console = Console.Out;
+        /// <summary>Each data file touched, with what it held before (null if it did not exist), oldest first.</summary>
         private readonly List<(string Path, byte[] Content)> replaced = new List<(string, byte[])>();
 
         protected Scene()
@@ -38,22 +39,40 @@
 
         protected static int Count(string text, string part) => text.Split(part).Length - 1;
 
-        /// <summary>Replaces a data file beside the plug-in (null deletes it) until the test ends.</summary>
+        /// <summary>Replaces or creates a data file beside the plug-in (null deletes it) until the test ends.</summary>
         protected void ReplaceFile(string name, byte[] content)
         {
             string path = Path.Combine(PluginDirectory, name);
-            replaced.Add((path, File.ReadAllBytes(path)));
-            if (content == null) File.Delete(path);
-            else File.WriteAllBytes(path, content);
+            replaced.Add((path, File.Exists(path) ? File.ReadAllBytes(path) : null));
+            Put(path, content);
+        }
+
+        /// <summary>Writes a file, making its folder if needed, or deletes it when the content is null.</summary>
+        private static void Put(string path, byte[] content)
+        {
+            if (content == null)
+            {
+                if (File.Exists(path)) File.Delete(path);
+                return;
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, content);
         }
 
         protected void ReplaceTable(string text) => ReplaceFile("tlumaczenia_pl.txt", Encoding.UTF8.GetBytes(text));
 
+        /// <summary>Puts back every touched file, newest change first, so a file replaced twice gets its first content back.</summary>
         protected void RestoreFiles()
         {
-            foreach ((string path, byte[] content) in replaced)
-                File.WriteAllBytes(path, content);
+            var failures = new List<Exception>();
+            for (int i = replaced.Count - 1; i >= 0; i--)
+            {
+                try { Put(replaced[i].Path, replaced[i].Content); }
+                catch (IOException e) { failures.Add(e); }
+                catch (UnauthorizedAccessException e) { failures.Add(e); }
+            }
             replaced.Clear();
+            if (failures.Count > 0) throw new AggregateException("Data files could not be restored", failures);
         }
 
         public virtual void Dispose()
